When server data arrives, KCharInfo overwrites its summary fields and refreshes its one bound panel. No other code can learn what the update did. A screen that wants to react to a VIP rise, a changed first charge, or a tutorial step that was refused has to keep its own copy and compare, and a refused step leaves no trace at all.

Let interested code be told, after each parse, which fields really changed and which step was held back. The initial load should be distinguishable from later updates, and an update with nothing new should stay silent. Clearing assigned game objects should also end that interest. Panel refreshing and step filtering must not change.

InitByJsonData is a run of independent blocks. Each one checks whether a key is present and, if it is, writes the parsed value straight into the matching field, except that the step block filters later values first. The old value is gone the moment the new one lands, and nothing records whether the two were different. At the end UpdateComponets runs unconditionally, and its comment says this is deliberate, so that a bound panel always re-reads the current fields.

That suits one panel that redraws everything, but nothing else. Anyone who wants to celebrate a VIP rise has to remember the previous mVipLevel and compare it after every message. The only moment when both values exist side by side is inside this method, so the comparison belongs here.

The step block has a sharper version of the same gap. Once mStep is no longer negative, an incoming step replaces it only if it is one of the listed tutorial steps. Otherwise the value is parsed, rejected and forgotten. The Chinese comment above the filter says the other steps have to wait for the tutorial screen, so the rejection is intended, but nobody is told that a step is waiting or which one it is.

I want each parse to build a small record of what it did and hand it to listeners once it is finished. The record carries a set of flags, one per summary field plus one for a held-back step, along with the few values a listener cannot recover from the instance afterwards: the old VIP level, the old step and the held-back step. The new VIP level travels with it too, so the question of a rise can be answered from the record alone.

I considered making InitByJsonData return the flags. That only helps whoever feeds in the JSON, which is probably network code and not the screen that cares, and it would break any place that passes the method as a delegate returning nothing. Storing the last result on the instance is no better: a second parse would overwrite it before a slow reader looked. An event on KCharInfo avoids both problems and leaves the method's signature alone.

Skipping the panel refresh when nothing changed is tempting now that the information exists. I leave it as it is, because the existing comment promises a refresh after every parse, and a panel may depend on that for reasons unrelated to these fields. The event follows the stricter rule and is raised only when at least one flag is set.

Each block now reads the incoming value into a local, compares it with the field, sets the flag if they differ, and then assigns as before. The assignment does not depend on that comparison, so the fields end up exactly as they do today. An absent key still skips its block, so it neither touches the field nor sets a flag. In the step block the value is parsed once at the top and reused, where the present lines parse it again for the cast and for the assignment.

Take an instance with mStep at 12, mVipLevel at 2 and mPackageNum at 40, and a message with vip_level 3 and package_num 40. Today both fields are written, the panel refreshes, and nothing says that one write mattered and the other did not. With the change the fields are the same and the panel refreshes the same way, but listeners then receive a record with only the VIP flag set, an old level of 2 and a new level of 3, and its rise check answers true. If the same message arrives again, the fields already match and no event is raised.

Now take the same instance and a step of 13, supposing 13 is not among the listed steps. Today mStep stays at 12 and the 13 vanishes. Under the new lines mStep still stays at 12, but the record carries the held-back flag with 13 beside it and 12 as the old step. If 13 were listed, mStep would become 13 and the ordinary step flag would be set. An unlisted step equal to the current one is not held back in any useful sense, so it sets no flag. A held-back step that the server keeps sending is reported each time, which is right for a tutorial screen that may only just have opened.

The first load needs care. A fresh KCharInfo starts with mVipLevel at 0 and mStep at -1, so a first message with VIP level 5 looks like a jump of five levels. The class already treats a negative mStep as the sign that nothing has been loaded, and I reuse that convention rather than invent a second one: the record notes whether mStep was negative before the parse, and the rise check answers false in that case. The changed flags are still set, since the fields really did change. The consequence is that messages count as initial until one of them brings a step, and the comment on that member says so.

Order matters as well. The record is built before the first key is read and delivered after UpdateComponets, so a listener sees every field in its final state and the panel already redrawn. Since the record is a local of the call, a listener that triggers another parse gets a separate record and does not disturb the first. A listener that throws does so after all fields are written, although the exception reaches whoever called the parse.

Listeners have a lifetime problem that the panel reference shares. ClearAssignGameObject exists to let go of the panel, and a subscribed screen is held by this object in just the same way, so a destroyed screen would go on being called. I therefore drop the listeners there too and correct its comment, which currently says that only the panel reference goes. Code that lives longer than a scene has to subscribe again afterwards. The same is true when KCoreManager puts a new KCharInfo into ValvaVio_Caches.sKCharInfo, because the new instance starts with no listeners.

For the first charge I report only that mFirstCharge changed. The header says that helpers in this class already interpret that value, and a listener can ask them once it is told. Decoding it during the parse would add work, and a possible failure, to a block that today only copies a number.

The tests should pin down that a repeated message raises nothing, that a missing key sets no flag, that a VIP rise is recognised after the first load but not during it, and that an unlisted step leaves mStep alone while its value reaches the listener. One more should subscribe, call ClearAssignGameObject, parse a changed value and expect silence. The parameterless construction that the login and sign-in tests rely on is untouched, so they need no change.

@@ -2,7 +2,8 @@
  * Holds the player character's summary fields parsed from server JSON and pushes changes to a
  * bound info panel. InitByJsonData copies each key that is present and leaves fields unchanged
  * when a key is missing. It gates the tutorial step so that after the first load only listed steps
- * replace it, then calls UpdateComponets to refresh mCharInfoPanel when one is attached. The
+ * replace it, then calls UpdateComponets to refresh mCharInfoPanel when one is attached, and last
+ * raises OnInfoUpdated if the parse changed a field or held a step back. The
  * first-charge helpers read two entries of the array that KDataUtil.sDecodeIntData returns for
  * mFirstCharge.
  */
@@ -22,6 +23,79 @@
     public const int FIRST_CHARGE_GIFT_TAKED_IDX = 31;
     public const int FIRST_CHARGE_CHARGED = 30;
 
+    /// <summary>
+    /// What one InitByJsonData call did. An absent key, or one that repeats the current value,
+    /// sets no flag.
+    /// </summary>
+    [Flags]
+    public enum KInfoChange
+    {
+        None = 0,
+        NickName = 1,
+        VipLevel = 2,
+        Step = 4,
+        // A different step arrived but is not a listed one, so mStep kept its value.
+        StepHeldBack = 8,
+        PackageNum = 16,
+        FirstCharge = 32,
+        WinRoar = 64
+    }
+
+    /// <summary>
+    /// Describes one parse to the listeners of OnInfoUpdated.
+    /// </summary>
+    public class KInfoUpdate
+    {
+        public KInfoChange mChange = KInfoChange.None;
+        /// <summary>
+        /// True when no step had been loaded before this parse. Stays true for further parses until
+        /// one of them brings a step.
+        /// </summary>
+        public readonly bool mIsFirstLoad;
+        public readonly int mOldStep;
+        public readonly int mOldVipLevel;
+        public int mNewVipLevel;
+        /// <summary>
+        /// The step that was not taken over; only meaningful together with StepHeldBack.
+        /// </summary>
+        public int mHeldBackStep = -1;
+
+        public KInfoUpdate(KCharInfo info)
+        {
+            mIsFirstLoad = info.mStep < 0;
+            mOldStep = info.mStep;
+            mOldVipLevel = info.mVipLevel;
+            mNewVipLevel = info.mVipLevel;
+        }
+
+        public void markIf(bool changed, KInfoChange change)
+        {
+            if (changed)
+            {
+                mChange |= change;
+            }
+        }
+
+        public bool checkChanged(KInfoChange change)
+        {
+            return (mChange & change) != 0;
+        }
+
+        /// <summary>
+        /// False during the first load, where the old level is only the default.
+        /// </summary>
+        public bool checkVipLevelUp()
+        {
+            return !mIsFirstLoad && mNewVipLevel > mOldVipLevel;
+        }
+    }
+
+    /// <summary>
+    /// Raised at the end of InitByJsonData, after the panel refresh, when at least one flag is set.
+    /// ClearAssignGameObject drops all listeners.
+    /// </summary>
+    public event Action<KInfoUpdate> OnInfoUpdated;
+
 
     public string mNickName;
     public int mVipLevel;
@@ -46,26 +120,34 @@
     /// </summary>
     public void InitByJsonData(LitJson.JsonData jsonData)
     {
+        KInfoUpdate update = new KInfoUpdate(this);
         string key;
         key = "nick_name";
         if (jsonData.Contains(key))
         {
-            this.mNickName = jsonData[key].toString();
+            string newNickName = jsonData[key].toString();
+            update.markIf(newNickName != mNickName, KInfoChange.NickName);
+            this.mNickName = newNickName;
         }
 
         key = "vip_level";
         if (jsonData.Contains(key))
         {
-            this.mVipLevel = jsonData[key].toInt();
+            int newVipLevel = jsonData[key].toInt();
+            update.markIf(newVipLevel != mVipLevel, KInfoChange.VipLevel);
+            update.mNewVipLevel = newVipLevel;
+            this.mVipLevel = newVipLevel;
         }
 
         key = "step";
         if (jsonData.Contains(key))
         {
+            int newStep = jsonData[key].toInt();
             //首次是初始化的作用
             if (mStep < 0)
             {
-                mStep = jsonData[key].toInt();
+                update.markIf(newStep != mStep, KInfoChange.Step);
+                mStep = newStep;
             }
             else
             {
@@ -73,8 +155,8 @@
                 bool allowUpdate = false;
                 // Later updates are filtered: the incoming value is cast to the tutorial enum and
                 // only the steps listed below replace mStep, so a step not in this list leaves
-                // mStep at its old value.
-                KNewbieTeachManager.KNewbieTeach newStepType = (KNewbieTeachManager.KNewbieTeach)jsonData[key].toInt();
+                // mStep at its old value and is reported to listeners as held back.
+                KNewbieTeachManager.KNewbieTeach newStepType = (KNewbieTeachManager.KNewbieTeach)newStep;
                 switch (newStepType)
                 {
                     case KNewbieTeachManager.KNewbieTeach.New_ClickEliteStage:
@@ -108,7 +190,13 @@
 
                 if (allowUpdate)
                 {
-                    mStep = jsonData[key].toInt();
+                    update.markIf(newStep != mStep, KInfoChange.Step);
+                    mStep = newStep;
+                }
+                else if (newStep != mStep)
+                {
+                    update.mChange |= KInfoChange.StepHeldBack;
+                    update.mHeldBackStep = newStep;
                 }
             }
         }
@@ -116,24 +204,44 @@
         key = "package_num";
         if (jsonData.Contains(key))
         {
-            this.mPackageNum = jsonData[key].toInt();
+            int newPackageNum = jsonData[key].toInt();
+            update.markIf(newPackageNum != mPackageNum, KInfoChange.PackageNum);
+            this.mPackageNum = newPackageNum;
         }
 
         key = "first_charge";
         if (jsonData.Contains(key))
         {
-            this.mFirstCharge = jsonData[key].toInt();
+            int newFirstCharge = jsonData[key].toInt();
+            update.markIf(newFirstCharge != mFirstCharge, KInfoChange.FirstCharge);
+            this.mFirstCharge = newFirstCharge;
         }
 
         key = "win_roar";
         if (jsonData.Contains(key))
         {
-            mWinRoar = jsonData[key].toString();
+            string newWinRoar = jsonData[key].toString();
+            update.markIf(newWinRoar != mWinRoar, KInfoChange.WinRoar);
+            mWinRoar = newWinRoar;
         }
 
         // Runs after every parse, even if no key matched, so a bound panel always re-reads the
         // current fields.
         UpdateComponets();
+
+        notifyInfoUpdated(update);
+    }
+
+    /// <summary>
+    /// Unlike the panel refresh, this stays silent when the parse brought nothing new.
+    /// </summary>
+    private void notifyInfoUpdated(KInfoUpdate update)
+    {
+        Action<KInfoUpdate> handler = OnInfoUpdated;
+        if (handler != null && update.mChange != KInfoChange.None)
+        {
+            handler(update);
+        }
     }
 
     public override void UpdateComponets()
@@ -145,12 +253,13 @@
     }
 
     /// <summary>
-    /// Drops only the panel reference; the parsed data stays, and later parses skip the refresh
-    /// until a new panel is assigned.
+    /// Drops the panel reference and all OnInfoUpdated listeners; the parsed data stays, and later
+    /// parses skip the refresh until a new panel is assigned.
     /// </summary>
     public override void ClearAssignGameObject()
     {
         mCharInfoPanel = null;
+        OnInfoUpdated = null;
     }
 
     /// <summary>
